The settings tests only ever write each key once, into a config file where it is absent, and only a plain string is checked under deferred saving. Nothing shows that setting a key again replaces what is on disk, for plain, boolean, array or either encrypted value. Nothing shows that booleans, arrays and encrypted values also wait for Save when autoSave is off, or that a value already on disk stays there until Save. These are the paths an application hits every time a user changes a setting, so they need coverage.

The tests drive a small AppSettingModel subclass, TestSettings, against the test host's exe.config. The same file survives from test to test, so the constructor and Dispose both remove every key in Keys and save. With autoSave on, each setter writes through to disk. With it off, values are held until Save. Stored opens a fresh configuration and returns the value on disk, or null when the key is absent.

Every write in the current tests lands on a key that does not yet exist. ValuesPersistToTheConfigFile sets Plain, Enabled and Items once and reads them back. EncryptionLevelsStoreBase64 sets Secret and Hidden once. WithoutAutoSaveValuesWaitForSave holds one Plain value, checks that Stored("Plain") is null, calls Save, and sees "held".

Most real use is the other case: a user changes a setting that already has an entry. The model then has to replace an existing element instead of adding one. For Hidden it has to find the element under its Base64 name, not the plain name. None of that is pinned down today. An implementation that only adds entries and skips existing keys would still pass every test.

Deferred saving has the same gap. Only a plain string is held. A boolean, an array or an encrypted value taking a different path in the setter, for example writing straight through even when autoSave is false, would go unnoticed. The existing deferred test also only checks the step from absent to present. It never shows that an older value on disk survives until Save.

I want cases for all of this without changing the helper class or loosening a single existing check. The first new case writes Plain "first", Enabled true and Items { "a", "b", "c" } through one instance, then Plain "second", Enabled false and Items { "z" } through a second one. A third instance must read "second", false and { "z" }, and Stored("Plain") must be "second". Going from true to false matters. If the boolean setter ignored an existing entry, a re-read would still return true. Shrinking the array from three items to one also exposes a stale or appended write.

The encrypted overwrite case writes Secret "old" and Hidden "old", then Secret "新しい" and Hidden "new". The Value level must leave Stored("Secret") equal to Base64("新しい"). The KeyAndValue level must leave Stored(Base64("Hidden")) equal to Base64("new") and Stored("Hidden") still null. A fresh instance must read "新しい" and "new". The non-ASCII secret also checks the file's own claim that Value encodes the UTF-8 bytes: Base64("新しい") is the Base64 of the nine UTF-8 bytes of those three characters, not of some narrower encoding. I only assert the Base64 form for the encrypted keys, where the existing test already establishes it. For Enabled and Items I assert only through a fresh read, because nothing in this file fixes how a boolean or an array is written as text.

For deferred saving of every kind, one autoSave-false instance sets Enabled, Items, Secret and Hidden. Its getters must return the held values. Before Save, none of "Enabled", "Items", "Secret" or Base64("Hidden") may have an entry on disk. After Save, the two encrypted keys must hold their Base64 forms, and a fresh instance must read back all four values. I check the absent keys with a small helper, AssertNotStored, which takes several keys and asserts that Stored returns null for each. Listing Base64("Hidden") there, not "Hidden", is deliberate: an early write under the encoded name is the case a check on the plain name would miss.

The last case writes Plain "old" with autoSave on, then sets Plain "new" on an autoSave-false instance. The held instance reports "new". Stored("Plain") and a fresh TestSettings still report "old". After Save both report "new". This is the difference a user sees between pressing apply and closing without saving.

The existing deferred test's Assert.Null(Stored("Plain")) becomes AssertNotStored("Plain"), which asserts the same thing, so the two deferred tests read alike. I considered folding the new deferred cases into that test. Keeping them separate means a failure names which behaviour broke, and each test still starts and ends with a clean file through the constructor and Dispose.

Cleanup needs nothing new. Every key the new cases touch, "Plain", "Enabled", "Items", "Secret" and Base64("Hidden"), is already in Keys, so Dispose removes them after each test. That includes the case where an overwrite test fails halfway and leaves a value behind. The header comment lists what the file covers, so it gains overwriting.

One assumption is probably safe but still has to be checked against the model: a new TestSettings reads from disk rather than from a process-wide cache. ValuesPersistToTheConfigFile already depends on this when its second instance sees the first instance's writes, so the new cases rely on nothing further there. They also assume the held getters for Enabled, Items, Secret and Hidden behave the way the existing comment describes for Plain. If they do not, that is exactly the kind of defect these cases are meant to expose.

@@ -1,6 +1,7 @@
 /*
  * Tests AppSettingModel against the test host's exe.config: plain, boolean and array values, two
- * encryption levels, and deferred saving. The file outlives each test, so every test starts and
+ * encryption levels, overwriting values already stored, and deferred saving of every kind of
+ * value. The file outlives each test, so every test starts and
  * ends with the keys it uses removed.
  */
 using System;
@@ -49,6 +50,17 @@
         static string Stored(string key) => ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings[key]?.Value;
 
         /// <summary>
+        /// Asserts that none of the given keys has an entry on disk yet.
+        /// </summary>
+        static void AssertNotStored(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                Assert.Null(Stored(key));
+            }
+        }
+
+        /// <summary>
         /// xUnit creates a new instance per test and disposes it afterwards; calling Dispose here
         /// also clears leftovers from an earlier interrupted run.
         /// </summary>
@@ -80,6 +92,20 @@
         }
 
         [Fact]
+        public void SettingAgainReplacesTheStoredValue()
+        {
+            new TestSettings { Plain = "first", Enabled = true, Items = new[] { "a", "b", "c" } };
+            // A second instance writes every key again; the new values must replace the old ones.
+            new TestSettings { Plain = "second", Enabled = false, Items = new[] { "z" } };
+
+            var read = new TestSettings();
+            Assert.Equal("second", read.Plain);
+            Assert.False(read.Enabled);
+            Assert.Equal(new[] { "z" }, read.Items);
+            Assert.Equal("second", Stored("Plain"));
+        }
+
+        [Fact]
         public void EncryptionLevelsStoreBase64()
         {
             new TestSettings { Secret = "p@ss", Hidden = "key" };
@@ -95,15 +121,73 @@
         }
 
         [Fact]
+        public void EncryptedValuesCanBeReplaced()
+        {
+            new TestSettings { Secret = "old", Hidden = "old" };
+            new TestSettings { Secret = "新しい", Hidden = "new" };
+
+            // The replacement lands under the same keys as before, and KeyAndValue still leaves
+            // nothing under the plain name.
+            Assert.Equal(Base64("新しい"), Stored("Secret"));
+            Assert.Equal(Base64("new"), Stored(Base64("Hidden")));
+            Assert.Null(Stored("Hidden"));
+            var read = new TestSettings();
+            Assert.Equal("新しい", read.Secret);
+            Assert.Equal("new", read.Hidden);
+        }
+
+        [Fact]
         public void WithoutAutoSaveValuesWaitForSave()
         {
             var settings = new TestSettings(autoSave: false) { Plain = "held" };
 
             // The getter returns the held value even though nothing has been written yet.
             Assert.Equal("held", settings.Plain);
-            Assert.Null(Stored("Plain"));
+            AssertNotStored("Plain");
             settings.Save();
             Assert.Equal("held", Stored("Plain"));
         }
+
+        [Fact]
+        public void WithoutAutoSaveEveryKindWaitsForSave()
+        {
+            var settings = new TestSettings(autoSave: false)
+            {
+                Enabled = true,
+                Items = new[] { "a", "b" },
+                Secret = "p@ss",
+                Hidden = "key"
+            };
+
+            // Booleans, arrays and both encryption levels are held just like plain strings.
+            Assert.True(settings.Enabled);
+            Assert.Equal(new[] { "a", "b" }, settings.Items);
+            Assert.Equal("p@ss", settings.Secret);
+            Assert.Equal("key", settings.Hidden);
+            AssertNotStored("Enabled", "Items", "Secret", Base64("Hidden"));
+            settings.Save();
+            Assert.Equal(Base64("p@ss"), Stored("Secret"));
+            Assert.Equal(Base64("key"), Stored(Base64("Hidden")));
+            var read = new TestSettings();
+            Assert.True(read.Enabled);
+            Assert.Equal(new[] { "a", "b" }, read.Items);
+            Assert.Equal("p@ss", read.Secret);
+            Assert.Equal("key", read.Hidden);
+        }
+
+        [Fact]
+        public void WithoutAutoSaveAStoredValueStaysUntilSave()
+        {
+            new TestSettings { Plain = "old" };
+            var settings = new TestSettings(autoSave: false) { Plain = "new" };
+
+            // Until Save the file, and any other instance reading it, still has the old value.
+            Assert.Equal("new", settings.Plain);
+            Assert.Equal("old", Stored("Plain"));
+            Assert.Equal("old", new TestSettings().Plain);
+            settings.Save();
+            Assert.Equal("new", Stored("Plain"));
+            Assert.Equal("new", new TestSettings().Plain);
+        }
     }
 }
